The registry builds three pulled-back reducers, one each for enrollment, edit settings and unenroll, but it uses them only inside the combined reducer. Nothing outside can reach any of them on its own. Running or testing one slice therefore means either running the whole composed chain, including the base reducer, or rebuilding the same pullback with the same lens and action member. That copy can quietly drift from the one the registry uses. Each pulled-back slice reducer should be available from the registry, and the combined reducer should stay exactly as it is today.

The static constructor starts from DLReducer.baseDLReducer in `a`. It then composes three sub-reducers onto it, each pulled back onto the full tuple of DLState and optional CoreConfig. The enrollment reducer is pulled back with `_DLEnrollmentState` and `_DLEnrollmentAction`. The edit-settings reducer `buk` is pulled back with `_DLEditSettingsState` and `_DLEditSettingsAction`. The unenroll reducer is pulled back with `_DLUnenrollState` and `_DLUnenrollAction`. Each pullback is written inline as the argument to `Compose`, so the only reducer value that survives the constructor is CombinedReducer. The lenses are already kept in their own fields, but the reducers pulled back through them are not.

That leaves a gap. The registry already exposes the lenses and the action prisms per slice, which suggests it means to be the one place that describes each slice. Yet the most useful thing per slice, a reducer that works on the whole tuple and reacts only to its own actions, cannot be reached. A caller who wants to step the enrollment slice in isolation, for example to check that an enrollment action leaves the unenroll slice alone, would have to repeat the Pullback call with its type arguments. If the registry later changes which lens or action member it uses, that copy would not follow.

I plan to add three readonly fields next to CombinedReducer, one per slice, with the same Reducer type over the tuple and DLAction. In the constructor, each inline pullback becomes an assignment to its field. The composition step then passes that field to `Compose`. The expression that builds each pullback stays character for character the same, with the same lens call and the same action member, so the composed chain receives the very same values it receives today. CombinedReducer is still `c.Compose(...)` over `b` over `a`, in the same order, and the other fields are untouched.

I considered pulling back through the stored lens fields instead of calling `_DLEnrollmentState` and its siblings a second time. That would be neater, but the two could in principle differ if those functions hand out distinct instances, and the task is only to expose what is already built. So I keep the calls as they are. I also considered exposing the intermediate chains `b` and `c`. Those are arbitrary prefixes of a fixed order, though, not the slices the registry is organised around, so exposing them would invite callers to depend on the composition order.

The field names need care. EnrollmentStateLens and its siblings already use the StateLens suffix, and the prisms use ActionPrism, so the new fields take a SliceReducer suffix to avoid looking like a third member of either family. They go inside the same class and follow the same declaration pattern: the DebuggerBrowsable attribute, internal static readonly, and a summary comment modelled on the one the prisms have. The file header says the registry holds state lenses and one combined reducer. I will reword it so that it also mentions the separate slice reducers, otherwise it becomes inaccurate.

The edge case is initialisation order. All the new fields are assigned in the static constructor before CombinedReducer is, and CombinedReducer still reads only locals and the new fields. Every reader goes through the type's static initialisation, so no reader can see a null slice reducer. The existing accessors in DLReducer return InitialState, the prisms, the lenses, RootReducer and CombinedReducer, and each of them still gets the identical object.

As an example, take the tuple built from InitialState and None, with an enrollment action wrapped into DLAction. Today the only available path is CombinedReducer, which runs the base reducer and then all three slices. Afterwards, EnrollmentSliceReducer applied to the same tuple and action updates only the enrollment slice through `_DLEnrollmentState`. An unenroll action passed to EnrollmentSliceReducer is not matched by `_DLEnrollmentAction`, so it should leave the tuple as it was. A test should pin down three things. First, each slice reducer ignores the actions of the other slices. Second, each one changes only its own part of DLState. Third, CombinedReducer yields the same result for a sample action sequence as it did before.

@@ -1,9 +1,10 @@
 /*
  * Builds the reducer setup for a state made of a DLState paired with an optional CoreConfig: an
- * initial state, a root reducer, action prisms, state lenses and one combined reducer. The static
- * constructor starts from the base DL reducer and composes onto it, in turn, the enrollment,
- * edit-settings and unenroll reducers. Each one is pulled back so it works on the whole tuple
- * while seeing only its own slice of state and its own kind of action.
+ * initial state, a root reducer, action prisms, state lenses, one pulled-back reducer per slice
+ * and one combined reducer. The static constructor starts from the base DL reducer and composes
+ * onto it, in turn, the enrollment, edit-settings and unenroll reducers. Each one is pulled back
+ * so it works on the whole tuple while seeing only its own slice of state and its own kind of
+ * action, and is also kept on its own so it can be run without the others.
  */
 using static EltaRio.Basic;
 using JalriTro;
@@ -37,6 +38,17 @@
     internal static readonly PrismP<DLAction, DLAction, DLUnenrollAction, DLUnenrollAction> UnenrollActionPrism = new PrismP<DLAction, DLAction, DLUnenrollAction, DLUnenrollAction>(DLReducer.UnenrollActionWrapper.Singleton, DLReducer.SplitUnenrollAction.Singleton);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> CombinedReducer;
+    /// <summary>
+    /// The enrollment reducer pulled back onto the whole tuple: it reacts only to enrollment
+    /// actions and touches only the enrollment slice. The next two fields have the same shape
+    /// for edit settings and unenroll; each is the same value that is composed into CombinedReducer.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> EnrollmentSliceReducer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> EditSettingsSliceReducer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> UnenrollSliceReducer;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly LensP<Tuple<DLState, FSharpOption<CoreConfig>>, Tuple<DLState, FSharpOption<CoreConfig>>, DLEnrollmentState, DLEnrollmentState> EnrollmentStateLens;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,12 +66,15 @@
       DlReducerRegistry.EnrollmentStateLens = DLReducer._DLEnrollmentState<FSharpOption<CoreConfig>>();
       // The pullback pairs the enrollment state lens with the enrollment action member, so this
       // sub-reducer can be composed with one that takes the full tuple and DLAction.
-      Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> b = a.Compose(DLEnrollmentReducer.EnrollmentStateReducer.Pullback<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction>(DLReducer._DLEnrollmentState<FSharpOption<CoreConfig>>(), DLReducer._DLEnrollmentAction));
+      DlReducerRegistry.EnrollmentSliceReducer = DLEnrollmentReducer.EnrollmentStateReducer.Pullback<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction>(DLReducer._DLEnrollmentState<FSharpOption<CoreConfig>>(), DLReducer._DLEnrollmentAction);
+      Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> b = a.Compose(DlReducerRegistry.EnrollmentSliceReducer);
       DlReducerRegistry.EditSettingsStateLens = DLReducer._DLEditSettingsState<FSharpOption<CoreConfig>>();
-      Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> c = b.Compose(DLEditSettingsReducer.buk.Pullback<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction>(DLReducer._DLEditSettingsState<FSharpOption<CoreConfig>>(), DLReducer._DLEditSettingsAction));
+      DlReducerRegistry.EditSettingsSliceReducer = DLEditSettingsReducer.buk.Pullback<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction>(DLReducer._DLEditSettingsState<FSharpOption<CoreConfig>>(), DLReducer._DLEditSettingsAction);
+      Reducer<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction> c = b.Compose(DlReducerRegistry.EditSettingsSliceReducer);
       DlReducerRegistry.UnenrollStateLens = DLReducer._DLUnenrollState<FSharpOption<CoreConfig>>();
       // Same pattern as the two steps above, with the unenroll state lens and action member.
-      DlReducerRegistry.CombinedReducer = c.Compose(DLUnenrollReducer.UserVerificationReducer.Pullback<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction>(DLReducer._DLUnenrollState<FSharpOption<CoreConfig>>(), DLReducer._DLUnenrollAction));
+      DlReducerRegistry.UnenrollSliceReducer = DLUnenrollReducer.UserVerificationReducer.Pullback<Tuple<DLState, FSharpOption<CoreConfig>>, DLAction>(DLReducer._DLUnenrollState<FSharpOption<CoreConfig>>(), DLReducer._DLUnenrollAction);
+      DlReducerRegistry.CombinedReducer = c.Compose(DlReducerRegistry.UnenrollSliceReducer);
     }
   }
 }
